The dialog that asks for a business continuance server accepts anything as a name. OK closes it with DialogResult.OK even when the box is empty or holds only spaces, and a name pasted with a space before or after it reaches the caller with that space still attached. Either way the caller is told it has a server to register when the text is not a usable name. OK should be available only while a name is entered, and textServer.Text should hold the bare name once OK is accepted. Nothing else about the name should be judged.

The dialog has one job, to hand back a server name, and its own header comment admits that it checks no input. buttonOK carries DialogResult.OK and nothing stands between a click and that result. The caller then reads textServer.Text, so whatever is in the box at that moment is the answer.

Two kinds of text go wrong. With an empty box, or a box holding three spaces, OK closes the dialog and reports success although there is no server to register. With "  srv01 " in the box, OK also reports success, and the caller gets eight characters instead of the five in "srv01". A lookup or a comparison on that string probably fails later, far from the place where the stray space came in, and a trailing space is hard to spot on screen.

The first half of the answer is to tie the state of OK to the text. The button starts disabled, because the box starts empty, and each TextChanged sets Enabled according to whether anything is left after trimming. I prefer this to a message box on click: the dialog has no message of its own today, and a greyed button says enough when there is a single field. It also covers Enter, since OK is the AcceptButton and a disabled button does not respond to PerformClick.

TextChanged is the right signal because it is raised by assignments from code as well as by typing. A subclass that fills in a name in its constructor therefore gets an enabled OK without doing anything. The snap-in tests rely on the same thing: they set textServer.Text and then call buttonOK.PerformClick straight away. The event is raised inside the assignment, so OK is already enabled when the click arrives, provided the assigned text is not blank.

The second half is the trimming, and the question there is when to do it. Trimming on every TextChanged would fight the user, because a space would vanish as it is typed and the caret would jump. Trimming when the box loses focus misses the commonest path, because pressing Enter triggers OK while the focus stays in the text box. The click on OK is the one moment that every normal acceptance passes through.

Order matters as well. The class comment allows a subclass to set DialogResult back to None, which suggests that SMEManageBCSites probably does its registration in a handler on the same button; that still has to be checked. A handler attached inside InitializeComponent is subscribed while the base constructor runs, so it comes before any handler that a subclass adds in its own constructor. Those handlers then see the trimmed name. Doing the trimming at closing time would be too late for them.

The click handler also has to cope with a blank box, even though OK is normally disabled then. buttonOK is a public field, so a subclass can enable it directly, for instance after disabling it during a slow call. In that case the handler sets DialogResult to None and puts the focus back in the box, which is the mechanism the class already documents for staying open. A button assigns its result to the form before it raises Click, so resetting it in the handler takes effect.

Both handlers must agree on what counts as a name, so I want the rule in one small private property that returns the trimmed text. It uses Trim and a length test, which works on any framework version this library may target. When the trimmed name differs from the box, I write it back and move the caret to its end, because assigning Text puts the caret at the start and a subclass may keep the dialog open for a correction. That write raises TextChanged again, which is harmless: the name is still not blank, so OK stays enabled.

I stop at surrounding blanks on purpose. A space inside the name, an unusual character or a server that does not answer are all left to the caller, because this dialog has no way to know what the registration accepts. "srv01" therefore gives "srv01" as it does today, and "srv 01" also comes back as typed.

Callers will notice two things. An empty or blank box can no longer produce DialogResult.OK through the button, so the user has to enter a name or cancel, and code that clicks OK on a blank box finds that the dialog stays open. The text read afterwards may also be shorter than what was typed. The header and class comments describe the old contract and have to change with it. EventArgs needs the System namespace, which has to be imported.

Tests should pin the button state first: disabled on a new dialog, still disabled for three spaces, enabled for "srv01", and disabled again once the box is cleared. Then, with the dialog shown, "  srv01 " followed by a click on OK should close it with DialogResult.OK and leave "srv01" in textServer. A small subclass with its own Click handler should confirm that it sees the trimmed text, and that forcing OK enabled over a blank box leaves the dialog open.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog with one text box for a server name. OK and Cancel are its AcceptButton and
- * CancelButton, so Enter and Esc close it too. The dialog checks no input; the caller reads
- * textServer.Text after ShowDialog.
+ * CancelButton, so Enter and Esc work too. OK is enabled only while the box holds a name, and
+ * blanks around that name are stripped before OK closes the dialog. Nothing else is checked, not
+ * even whether the server can be reached; the caller reads textServer.Text after ShowDialog.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,8 +12,10 @@
 namespace SMBCUILib
 {
     /// <summary>
-    /// Asks for the name of a business continuance server to register. OK closes with
-    /// DialogResult.OK; a subclass may set DialogResult back to None to keep it open.
+    /// Asks for the name of a business continuance server to register. OK needs a name that is
+    /// not blank and closes with DialogResult.OK; a subclass may set DialogResult back to None to
+    /// keep it open. Click handlers that a subclass adds to buttonOK find the name in textServer
+    /// already trimmed.
     /// </summary>
     public class SMManageBCSites : Form
     {
@@ -33,6 +37,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The entered name without the blanks around it; empty when the box holds no name.
+        /// </summary>
+        private string ServerName
+        {
+            get { return this.textServer.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Offers OK only while there is a name. Setting textServer.Text from code comes through
+        /// here as well, so a prefilled name enables OK.
+        /// </summary>
+        private void textServer_TextChanged(object sender, EventArgs e)
+        {
+            this.buttonOK.Enabled = this.ServerName.Length > 0;
+        }
+
+        /// <summary>
+        /// Leaves the bare name in the box. Attached in InitializeComponent, so it runs before
+        /// any Click handler that a subclass adds in its constructor.
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            string name = this.ServerName;
+            if (name.Length == 0)
+            {
+                // buttonOK is public, so other code may have enabled it over a blank box.
+                this.DialogResult = DialogResult.None;
+                this.textServer.Focus();
+                return;
+            }
+            if (this.textServer.Text != name)
+            {
+                this.textServer.Text = name;
+                // Setting Text moves the caret to the start; the dialog may yet stay open.
+                this.textServer.SelectionStart = name.Length;
+            }
         }
 
         private void InitializeComponent()
@@ -58,16 +101,19 @@
             this.textServer.Name = "textServer";
             this.textServer.Size = new Size(330, 20);
             this.textServer.TabIndex = 1;
+            this.textServer.TextChanged += new EventHandler(this.textServer_TextChanged);
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
+            this.buttonOK.Enabled = false;
             this.buttonOK.Location = new Point(186, 74);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "&OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             //
